Selecting a button in a radio group is unreliable. Choosing one by index or by export value leaves an earlier choice checked, so the group can end up with two buttons on and report the old one. RadiosInUnison is only a stored bit: buttons that share an export value never turn on together. Wanted: every way of selecting replaces the earlier choice and, with RadiosInUnison set, checks all buttons with the chosen export value. Changing that setting should bring an existing selection into line, and an FDF import that changes it should take effect before its value is selected.

The trouble starts in the SelectedIndex setter. Once the value has passed its checks, the setter does one thing: it sets Checked to true on the widget at that index. Nothing in that line turns off whichever widget was on before. The getter, by its own comment, yields the first checked widget, so a leftover check at a lower index wins over the new choice.

The export value path has the same flaw, because SelectedExportValue finds the first widget with a matching export value and then assigns SelectedIndex. SetFieldValue behaves differently: it sets the group's Checked to false first and only then checks its match. So the same request gives different results depending on which door the caller uses, and the clearing variant is clearly the correct one for a radio group.

Take three widgets exporting A, B and A, with RadiosInUnison off. Assigning SelectedIndex 0 and then 1 under the present lines leaves widgets 0 and 1 both checked, and reading SelectedIndex back gives 0. With the new lines the second assignment clears the group first, so only widget 1 is checked and the index reads 1. Going from 1 to 0 hides the problem today, since the index then reads 0 as expected while widget 1 is still on.

The second gap is RadiosInUnison. Its setter computes the new flags, stores them and stops. In PDF terms the bit means that buttons of one field with the same on value switch together, and none of the selection code here consults it. With the same A, B, A group and the bit set, assigning the export value A today checks widget 0 and leaves widget 2 off. A viewer that honours the flag would show both on after a click, so a file filled in by this library disagrees with one filled in by hand.

I want one routine that owns selection, and I want all the setters to go through it. SelectWidget takes an index, remembers that widget's export value, clears the group through Checked, and checks the chosen widget. If RadiosInUnison is off it returns there. Otherwise it walks the widgets and checks every other one with the same export value. For the A, B, A group with the bit set, selecting A then leaves widgets 0 and 2 on and widget 1 off.

The alternative is to patch each setter separately: a clear in SelectedIndex, a unison loop there and another in SetFieldValue. Separate code in each setter is what lets them diverge at present, so I prefer to share the search as well. IndexOfExportValue returns the first match or -1, and both SelectedExportValue and SetFieldValue use it. Their treatment of a missing value has to stay different, though. SelectedExportValue throws for an unmatched non-empty string and clears for an empty one, while SetFieldValue quietly leaves the group cleared. I keep the exception type, its parameter name and its message as they are.

The throw still happens before anything is assigned to SelectedIndex, so a bad export value leaves the current selection alone, just as it does now. When the search gives -1 for an empty string, SelectedIndex receives -1, which is the same assignment the present code makes in that case.

There is a subtlety in the index itself. With unison on, a caller may assign 2 in the A, B, A group and read back 0, because widget 0 is now checked too and comes first. I do not want to store the assigned index separately, since the state lives in the widgets and a second copy could drift from it. The export value is A either way, which is what matters for the field. The getter's comment should say this plainly, because it would otherwise look like a bug.

Changing the flag while something is selected also needs an answer. If a caller selects A and then turns RadiosInUnison on, widget 2 should come on; if the caller turns it off again, only the first checked widget should stay. So the setter compares the new flags with the old before storing them, and realigns the selection only when they differ. Assigning the value the flag already has must not disturb a group whose buttons were all checked deliberately. With nothing selected, the realignment returns without touching any widget.

Realignment can run on a read-only field, and the widget setter probably refuses changes in that state, given that the FDF import lifts ReadOnly before it assigns a value. The flag setter has probably not been affected by that until now, so I do not want it to start failing. AlignSelection therefore lifts ReadOnly, reselects and restores it, in the same manner as the import. The exported value does not change in the process; only which same-valued buttons show as on.

The FDF import needs the bit early. ApplyFieldFlags starts by lifting ReadOnly and then selects the imported value, and no step before that selection looks at the incoming unison bit. I read it right after ReadOnly is lifted, so the value is selected under the rule the import carries. The base implementation may well write flags too, probably the common ones, and if it stored the whole word after the selection, a change check placed later could miss the difference. Reading the bit first avoids depending on that. A complete flags value decides alone; without one, the set flags can turn the bit on and the clear flags can turn it off, with the clear applied last.

That order has one consequence I accept: if the imported value matches no button and SelectedExportValue throws, the unison bit has already been applied. ReadOnly is also still lifted at that point under the present order, so a failed import already leaves the field partly changed. An import with an empty value selects nothing new, but a changed bit still realigns what is already selected, which is what a flags-only import should do.

One assumption needs checking in the widget class: setting Checked on one widget must not switch off its siblings. The note in SetFieldValue that any other value first clears all widgets, and the explicit clear it performs, suggest that the widget setter acts on its own button only. If it did clear the others, the unison loop would end with just the last match checked, and that class would have to change as well.

Tests should use the A, B, A group. With the bit off, selecting 0 then 1 must leave only widget 1 on, by index, by export value and by field value alike. With the bit on, selecting A must check 0 and 2, and moving to B must clear both. Toggling the bit with A selected should add and then drop widget 2, also on a read-only field that stays read-only. For the import, I would pin a flags value with the bit and the value A, the set and clear variants, and an unmatched field value that still clears without throwing.

@@ -97,7 +97,17 @@
                     result &= ~33554432;
                 }
 
+                var changed = result != FieldFlags;
+
                 FieldFlags = result;
+
+                // A selection made under the other rule is brought into line: turning the flag on
+                // checks the widgets that share the selected export value, turning it off leaves
+                // only the first checked one. Assigning the current value touches no widget.
+                if (changed)
+                {
+                    AlignSelection();
+                }
             }
         }
 
@@ -106,7 +116,8 @@
             get
             {
                 // Yields the first checked widget, or -1 when none is checked or there are no
-                // widgets.
+                // widgets. With RadiosInUnison set several widgets can be checked, so this may be
+                // a lower index than the one last assigned, with the same export value.
                 int result = -1;
 
                 for (int i = 0; i < Widgets.Count; i++)
@@ -137,7 +148,8 @@
                     return;
                 }
 
-                (Widgets[value] as PdfRadioButtonWidget).Checked = true;
+                // Replaces any earlier selection.
+                SelectWidget(value);
             }
         }
 
@@ -165,32 +177,16 @@
                     return;
                 }
 
-                bool exists = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    if (((Widgets[i]) as PdfCheckWidget).ExportValue == value)
-                    {
-                        SelectedIndex = i;
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (exists == false)
-                {
-                    // An unmatched non-empty value throws, while an empty string clears the
-                    // selection like "Off".
-                    if (value != string.Empty)
-                    {
-                        throw new System.ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
-                    }
-                    else
-                    {
-                        SelectedIndex = -1;
-                        return;
-                    }
-                }
+                var index = IndexOfExportValue(value);
+
+                // An unmatched non-empty value throws and leaves the selection as it was, while an
+                // unmatched empty string clears the selection like "Off".
+                if (index == -1 && value != string.Empty)
+                {
+                    throw new System.ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
+                }
+
+                SelectedIndex = index;
             }
         }
 
@@ -220,6 +216,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first widget with the given export value, or -1 when no widget
+        /// has it.
+        /// </summary>
+        private int IndexOfExportValue(string exportValue)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if ((Widgets[i] as PdfRadioButtonWidget).ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the widget at the index the group's selection. All other widgets are unchecked,
+        /// except that with RadiosInUnison set those sharing its export value are checked with it.
+        /// </summary>
+        private void SelectWidget(int index)
+        {
+            var selected = Widgets[index] as PdfRadioButtonWidget;
+            var exportValue = selected.ExportValue;
+
+            Checked = false;
+            selected.Checked = true;
+
+            if (!RadiosInUnison)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                var field = Widgets[i] as PdfRadioButtonWidget;
+
+                if (i != index && field.ExportValue == exportValue)
+                {
+                    field.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first checked widget again, so that the group follows the current
+        /// RadiosInUnison setting. Does nothing when no widget is checked.
+        /// </summary>
+        private void AlignSelection()
+        {
+            var index = SelectedIndex;
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            // The field value stays the same, so this is allowed on a read-only field too.
+            var read = ReadOnly;
+
+            ReadOnly = false;
+
+            SelectWidget(index);
+
+            ReadOnly = read;
+        }
+
         protected override object GetFieldValue()
         {
             for (int i = 0; i < Widgets.Count; i++)
@@ -253,20 +317,17 @@
 
             var v = value.ToString();
 
-            // Any other value first clears all widgets, then checks the first one whose export
-            // value matches. An unmatched value leaves the group cleared without throwing.
-            Checked = false;
-
-            for (int i = 0; i < Widgets.Count; i++)
-            {
-                var field = Widgets[i] as PdfRadioButtonWidget;
-
-                if (field.ExportValue == v)
-                {
-                    field.Checked = true;
-                    return;
-                }
-            }
+            var index = IndexOfExportValue(v);
+
+            // Any other value selects by export value. An unmatched value leaves the group cleared
+            // without throwing.
+            if (index == -1)
+            {
+                Checked = false;
+                return;
+            }
+
+            SelectWidget(index);
         }
 
         protected override void SetFieldDefaultValue(object value)
@@ -284,6 +345,26 @@
             var read = ReadOnly;
 
             ReadOnly = false;
+
+            // The RadiosInUnison bit is applied ahead of the value, so that the value is selected
+            // under the imported rule. long.MaxValue marks an absent flag value; a complete value
+            // decides alone, otherwise the set flags and then the clear flags are applied.
+            if (context.FieldFlags != long.MaxValue)
+            {
+                RadiosInUnison = (context.FieldFlags & 33554432L) == 33554432L;
+            }
+            else
+            {
+                if (context.SetFieldFlags != long.MaxValue && (context.SetFieldFlags & 33554432L) == 33554432L)
+                {
+                    RadiosInUnison = true;
+                }
+
+                if (context.ClearFieldFlags != long.MaxValue && (context.ClearFieldFlags & 33554432L) == 33554432L)
+                {
+                    RadiosInUnison = false;
+                }
+            }
 
             // An empty FDF value leaves the selection unchanged; "/Yes" is stripped to "Yes"
             // before matching.
